Company records in dbcegek.xml carry a connection string that is split into server, catalog, user, password and integrated security. Only one exact spelling of each keyword is recognised today, so a string that SQL Server accepts, such as "Server=srv;Database=db;Trusted_Connection=yes", leaves those fields unfilled, and "Integrated Security=SSPI" reads as false.

Accept the usual alternative keywords in any letter case, with spaces allowed around keys and values, and treat yes and SSPI as true. Values containing an equals sign must come through whole. Recognised server and catalog values should keep taking precedence over the company's separate elements. Unknown keywords stay ignored.

ConnectionStringszetszed cuts the connection string at every semicolon, cuts each piece at every equals sign, and compares the first half with five literal keywords: Data Source, Initial Catalog, User ID, Password and Integrated Security. The comparison is plain string equality, so letter case and stray spaces both matter. A piece that fails all five comparisons is dropped silently, and the field it should have filled keeps whatever the record already held.

That is stricter than the thing the string is written for. The SQL Server client accepts several names for the same setting: Server, Address, Addr and Network Address for Data Source, Database for Initial Catalog, UID and User for User ID, PWD for Password, and Trusted_Connection for Integrated Security. It ignores case and trims around keys and values. So a company entry can hold a string that is good for connecting while the record describing it has an empty or outdated server name.

Take "Server=srv;Database=db;Trusted_Connection=yes". Under the present lines none of the three keys equals a known literal, so sqlserver and catalog are not touched and IntegratedSecurity stays at the false it was reset to. Under the new lines the keys resolve to Data Source, Initial Catalog and Integrated Security, which gives sqlserver "srv", catalog "db" and IntegratedSecurity true.

The boolean has a gap of its own. With "Data Source=srv;Integrated Security=SSPI" the key is found, but the value is only compared with "TRUE" after upper-casing, so the flag comes out false although SSPI is a very common way of asking for exactly this. The client takes true, yes and SSPI as equivalent, so I accept those three and leave anything else false. The reset before the loop stays, because a string that never mentions the setting must still read as false.

The split on the equals sign also loses data. "User ID=a=b" becomes three pieces and only the second is stored, so userid ends up as "a". Limiting the split to two parts makes the first equals sign the separator and leaves the rest of the value alone, giving "a=b". The length check keeps its meaning: a piece with no equals sign still yields one element and is ignored.

The obvious alternative is to hand the whole string to SqlConnectionStringBuilder. I decide against it because it throws on keywords it does not know and on malformed text, whereas the present loop simply passes over them. Entries in the company file may well carry extra settings, and turning a harmless unknown key into an exception would be a worse result than the one being repaired. Keeping the tolerant loop and widening only what it recognises is the smaller risk.

Within the loop I prefer one small private method that turns any accepted spelling into the keyword the loop already tests for. The alternative is to lengthen each of the five conditions with a chain of comparisons, which hides the list of names and repeats the trimming and case handling. With the names gathered in one switch, the assignments read as they do now, and another synonym later is a single case label. Upper-casing uses the invariant culture, so that matching a keyword does not depend on the regional settings of the machine.

Order needs a thought, since two spellings can now address the same field. In "Data Source=a;Server=b" the present lines store "a" because the second key is unknown; the new lines store "b", since each recognised piece overwrites the one before it. That is the rule already in force when the same key appears twice, and the client also lets the last one win, so I keep it and write it into the summary.

The precedence in CegnevRead_id deserves attention, because it is where the change shows for existing data. The record is first filled from its own elements, and values split from the connection string then replace sqlserver and catalog. An entry whose connection string says Server used to keep the text of its sqlserver element; it will now take the server from the connection string. I think that is right, because the connection string is presumably what is actually used to connect, and entries spelled Data Source already behave this way. The comment there names only the two old keywords, so it has to be widened.

Other programs call CegnevRead with the id of the company being opened, and the login code takes the registered name from the result. The signature of the splitting method does not move, and the company name is not one of the fields it assigns, so those calls need nothing. Anyone reading IntegratedSecurity will see true where SSPI used to give false; whether some screen relies on the old value still has to be checked, but it would be relying on a misreading.

I leave quoted values out. A value wrapped in quotes with a semicolon inside is still cut at that semicolon, as it is today. Handling it properly means a real tokenizer, and a naive one could swallow an entire nested provider string that is enclosed in quotes, whose inner pieces the present splitting can still pick out. That is a separate decision, and nothing here makes it harder.

Tests should first pin the familiar form: "Data Source=srv;Initial Catalog=db;Integrated Security=True" gives the same three values before and after. Then each synonym once, a mixed-case key with spaces such as " server = srv ", the values yes, SSPI and no, a value containing an equals sign, and the duplicate case where the last piece wins. An unknown key such as "Connect Timeout=30" should leave every field alone, and a string without any integrated security entry should turn a previously true flag to false.

@@ -6,7 +6,8 @@
  * catalogue, are marked from krgrjog or kruserjog rows, and are saved back by deleting and
  * re-inserting all rows of that group or user in one transaction. Some methods work on the shared
  * wkdc context, others on a new webkalmarEntities built from ConnString for each call, and company
- * records come from App_Data/dbcegek.xml with their connection string split into parts.
+ * records come from App_Data/dbcegek.xml with their connection string split into parts. The split
+ * accepts the alternative keywords of SQL Server connection strings, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -511,11 +512,14 @@
 
 
         /// <summary>
-        /// Splits cg.connectionString on ';' and each part on '=', copying the known keys into cg.
-        /// Keys must match exactly, in the same case and with no surrounding spaces, and a field
-        /// whose key is absent keeps what cg already held. For example, "Data Source=srv;Initial
-        /// Catalog=db;Integrated Security=True" gives sqlserver "srv", catalog "db" and
-        /// IntegratedSecurity true.
+        /// Splits cg.connectionString on ';' and each part on its first '=', copying the known keys
+        /// into cg. Keys are matched by ConnectionStringKulcs, so case, surrounding spaces and the
+        /// choice between synonyms do not matter, and values are trimmed. A field whose key is
+        /// absent keeps what cg already held, except IntegratedSecurity, which becomes false. When
+        /// a setting occurs more than once, under any spelling, the last one wins. For example,
+        /// "Data Source=srv;Initial Catalog=db;Integrated Security=True" and
+        /// "server=srv;database=db;Trusted_Connection=yes" both give sqlserver "srv", catalog "db"
+        /// and IntegratedSecurity true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ConnectionStringszetszed(ref CegadatokXmlbol cg)
@@ -523,8 +527,8 @@
             string connectstring = cg.connectionString;
             string[] cstring = connectstring.Split(';');
 
-            // Reset first so a string with no Integrated Security entry reads as false. Only
-            // "true" in any case sets it, so "SSPI" gives false.
+            // Reset first so a string with no Integrated Security entry reads as false. The values
+            // "true", "yes" and "SSPI", in any case, set it; everything else gives false.
             cg.IntegratedSecurity = false;
 
             foreach (string ct in cstring)
@@ -533,16 +537,20 @@
                 // without '=' are ignored.
                 if (!String.IsNullOrEmpty(ct))
                 {
-                    string[] param = ct.Split('=');
+                    // Only the first '=' separates, so a value may contain further ones.
+                    string[] param = ct.Split(new char[] { '=' }, 2);
                     if (param.Length > 1)
                     {
-                        if (param[0] == "Data Source") cg.sqlserver = param[1];
-                        if (param[0] == "Initial Catalog") cg.catalog = param[1];
-                        if (param[0] == "User ID") cg.userid = param[1];
-                        if (param[0] == "Password") cg.paswword = param[1];
-                        if (param[0] == "Integrated Security") 
+                        string kulcs = ConnectionStringKulcs(param[0]);
+                        string ertek = param[1].Trim();
+                        if (kulcs == "Data Source") cg.sqlserver = ertek;
+                        if (kulcs == "Initial Catalog") cg.catalog = ertek;
+                        if (kulcs == "User ID") cg.userid = ertek;
+                        if (kulcs == "Password") cg.paswword = ertek;
+                        if (kulcs == "Integrated Security")
                         {
-                            cg.IntegratedSecurity = (param[1].ToUpper() == "TRUE");
+                            string igaz = ertek.ToUpperInvariant();
+                            cg.IntegratedSecurity = (igaz == "TRUE" || igaz == "YES" || igaz == "SSPI");
                         }
                     }
                 }
@@ -645,9 +653,9 @@
                     n = node.SelectSingleNode("cegdir");
                     if (n != null) retval.Cegdir = n.InnerText;
                     n = node.SelectSingleNode("connectionString");
-                    // When the connection string carries Data Source or Initial Catalog, the
-                    // values split from it replace the sqlserver and catalog read from their own
-                    // elements above.
+                    // When the connection string carries Data Source or Initial Catalog, or a
+                    // synonym such as Server or Database, the values split from it replace the
+                    // sqlserver and catalog read from their own elements above.
                     if (n != null)
                     {
                         retval.connectionString = n.InnerText;
@@ -665,5 +673,38 @@
             return retval;
         }
 
+
+        /// <summary>
+        /// Gives the keyword ConnectionStringszetszed tests for from any accepted spelling of it,
+        /// ignoring case and surrounding spaces. Any other key gives an empty string.
+        /// </summary>
+        private static string ConnectionStringKulcs(string kulcs)
+        {
+            switch (kulcs.Trim().ToUpperInvariant())
+            {
+                case "DATA SOURCE":
+                case "SERVER":
+                case "ADDRESS":
+                case "ADDR":
+                case "NETWORK ADDRESS":
+                    return "Data Source";
+                case "INITIAL CATALOG":
+                case "DATABASE":
+                    return "Initial Catalog";
+                case "USER ID":
+                case "UID":
+                case "USER":
+                    return "User ID";
+                case "PASSWORD":
+                case "PWD":
+                    return "Password";
+                case "INTEGRATED SECURITY":
+                case "TRUSTED_CONNECTION":
+                    return "Integrated Security";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
